The Click and DblClick callbacks from the barcode control carry no data, so handlers get a bare EventArgs and cannot tell where on the control the click happened. The position is known, since the button-down, button-up and mouse-move callbacks report flags and coordinates just before. But the multicaster passes them on and forgets them. It should remember the flags and position from the most recent mouse callback, and say whether any has arrived yet, so the owning control or a handler can tie a plain Click to a position. It should also be possible to clear that state.

Today the multicaster is a pure relay. Each callback of the interface builds an argument object and hands it to the matching Raise method on the parent, with the parent as sender. The only field is the parent reference. For the mouse callbacks, nFlags, x and y go into the event-specific argument types and then are gone. For DblClick, Click, ChangeSize and AfterDraw a fresh System.EventArgs is created, so those events carry nothing at all.

The gap shows up for Click and DblClick. A handler for them often needs to know where the user clicked, for example to work out which part of the rendered barcode was hit. The interface does not give that with the click itself. It does give it in the surrounding LButtonDown and LButtonUp callbacks, which the control fires on the same object moments earlier. So the information passes through this class and is dropped. The class's own job is to be the single entry point for every callback, and that makes it the natural place to keep the latest mouse state.

I want the multicaster to keep four values: the flags, x and y of the last mouse callback, and a flag saying whether any mouse callback has happened yet. They are read through get-only properties, LastMouseFlags, LastMouseX, LastMouseY and HasMousePosition, and cleared with a public ResetMouseState. Recording goes through one private helper, RecordMouse, so the seven mouse methods all update the state the same way and cannot drift apart.

One alternative would be to give Click and DblClick their own argument types carrying coordinates, built from the remembered values. That changes what the parent's RaiseOnClickEvent and RaiseOnDblClick receive, and those methods and their event signatures live on the owning control. Users' handlers are bound to them, so changing the argument type there is not a change this class can make on its own. Remembered state beside the unchanged events leaves every existing handler working as today. Another option would be to track only the left-button callbacks, since those precede a Click. But MouseMove and the right-button callbacks report a position just as truly, and a handler for a right-click menu would want them too. So every callback that has nFlags, x and y records them.

Ordering matters. I record before building the argument object and raising the event. A LButtonDown handler that reads the multicaster's properties then sees the same values as its own event arguments, not the previous callback's values. The Click that follows sees the values of the button-up or button-down that just ran. The values are stored exactly as given, with no clamping or translation. This matches the existing comment that the mouse callbacks pass nFlags, x and y unchanged and in the same order, and I extend that comment to say they are recorded first.

Two examples. Suppose the control fires LButtonDown with 1, 40, 25 and then Click. Today the LButtonDown handler gets an argument object with those three numbers, and the Click handler gets an empty EventArgs with nothing left anywhere to look up. After the change, during Click, LastMouseFlags is 1, LastMouseX is 40, LastMouseY is 25 and HasMousePosition is true. Now suppose Click arrives before any mouse callback, for instance one triggered without the pointer. The three numbers read 0 and HasMousePosition is false. That flag is the reason it exists, because a real click at 0, 0 would otherwise look the same as "no position known".

ResetMouseState puts all four values back to that initial state. A caller might want this after the control is resized, since the remembered coordinates may no longer mean the same spot. I leave that decision to the caller rather than clearing automatically in ChangeSize. An automatic reset would be a behaviour nobody asked for, and it would surprise a handler that still wants the last click after a redraw. AfterDraw and ChangeSize, like Click and DblClick, leave the state alone. I add a sentence to the comment on the argument-less callbacks saying exactly that.

The header comment says the parent reference, set once in the constructor, is the only state. That is no longer true, so I rewrite it to say the multicaster also remembers the last mouse callback and why. The parent field keeps its name and meaning, and the constructor is untouched. The owning control builds the multicaster with new AxActiveBCEventMulticaster(this) and keeps it in a private field, and that still compiles and behaves the same. Every Raise call gets the same sender and the same argument values as before. The methods stay virtual. A subclass that overrides one and does not call the base simply does not record, which is the usual contract for overriding.

Threading is not a new concern here. The callbacks come from an ActiveX control, so they probably arrive on the UI thread that hosts it, where handlers read them too. Plain int and bool fields are enough, and I add no locking. As before, a null parent still throws from every callback. But the recording now happens first, so a throwing callback leaves the new values stored. That is harmless and consistent with the state reflecting what the control reported.

Because the owning control keeps the multicaster in a private field, the owning control probably needs to expose these values before handler code outside it can reach them. A subclass or any code holding a multicaster can use them directly. The properties are public on a public class, so nothing further in this class is needed for that.

A test should construct a multicaster around a control and call LButtonDown(1, 40, 25). It should check that LastMouseFlags, LastMouseX and LastMouseY read 1, 40 and 25 and that HasMousePosition is true. It should then call Click and check the values are unchanged. Other tests should check that a fresh instance reports zeros and false, and that MouseMove and RButtonUp each overwrite the values. ResetMouseState should return everything to zeros and false. A LButtonUp handler reading the properties should see its own event's numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns each callback of the QuabeVex _IActiveBCEvents interface into an event raised on the
  * owning AxActiveBC. Each method builds an argument object and passes it to the matching Raise
- * method on the stored parent, with the parent as sender. The parent reference, set once in the
- * constructor, is the only state.
+ * method on the stored parent, with the parent as sender. The parent reference is set once in the
+ * constructor; besides it, the multicaster remembers the flags and position of the last mouse
+ * callback so that argument-less events such as Click can be related to a position.
  */
 namespace AxQuabeVex
 {
@@ -16,6 +17,57 @@
 		/// makes each callback throw NullReferenceException.
 		/// </summary>
 		private AxActiveBC parent;
+
+		/// <summary>
+		/// Flags and coordinates reported by the most recent mouse callback; all zero until the
+		/// first one arrives.
+		/// </summary>
+		private int lastMouseFlags;
+		private int lastMouseX;
+		private int lastMouseY;
+		private bool hasMousePosition;
+
+		/// <summary>
+		/// nFlags of the most recent mouse callback.
+		/// </summary>
+		public int LastMouseFlags
+		{
+			get { return this.lastMouseFlags; }
+		}
+
+		public int LastMouseX
+		{
+			get { return this.lastMouseX; }
+		}
+
+		public int LastMouseY
+		{
+			get { return this.lastMouseY; }
+		}
+
+		/// <summary>
+		/// False until the first mouse callback, and again after ResetMouseState.
+		/// </summary>
+		public bool HasMousePosition
+		{
+			get { return this.hasMousePosition; }
+		}
+
+		public void ResetMouseState()
+		{
+			this.lastMouseFlags = 0;
+			this.lastMouseX = 0;
+			this.lastMouseY = 0;
+			this.hasMousePosition = false;
+		}
+
+		private void RecordMouse(int nFlags, int x, int y)
+		{
+			this.lastMouseFlags = nFlags;
+			this.lastMouseX = x;
+			this.lastMouseY = y;
+			this.hasMousePosition = true;
+		}
         
 		public AxActiveBCEventMulticaster(AxActiveBC parent)
 		{
@@ -24,7 +76,8 @@
 		        
 		/// <summary>
 		/// Callbacks without arguments get a new System.EventArgs on each call, not a shared
-		/// instance.
+		/// instance. They leave the remembered mouse state untouched, so their handlers can read
+		/// where the last mouse callback reported the pointer.
 		/// </summary>
 		public virtual void DblClick()
 		{
@@ -40,34 +93,40 @@
         
 		/// <summary>
 		/// Mouse callbacks pass nFlags, x and y unchanged and in the same order into their own
-		/// event-argument type.
+		/// event-argument type. They first record the values as the last mouse state, so handlers
+		/// of the raised event already see them there.
 		/// </summary>
 		public virtual void RButtonUp(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_RButtonUpEvent e = new _IActiveBCEvents_RButtonUpEvent(nFlags, x, y);
 			this.parent.RaiseOnRButtonUp(parent, e);
 		}
         
 		public virtual void RButtonDown(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_RButtonDownEvent e = new _IActiveBCEvents_RButtonDownEvent(nFlags, x, y);
 			this.parent.RaiseOnRButtonDown(parent, e);
 		}
         
 		public virtual void RButtonDblClk(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_RButtonDblClkEvent e = new _IActiveBCEvents_RButtonDblClkEvent(nFlags, x, y);
 			this.parent.RaiseOnRButtonDblClk(parent, e);
 		}
         
 		public virtual void LButtonDblClk(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_LButtonDblClkEvent e = new _IActiveBCEvents_LButtonDblClkEvent(nFlags, x, y);
 			this.parent.RaiseOnLButtonDblClk(parent, e);
 		}
         
 		public virtual void MouseMove(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_MouseMoveEvent e = new _IActiveBCEvents_MouseMoveEvent(nFlags, x, y);
 			this.parent.RaiseOnMouseMoveEvent(parent, e);
 		}
@@ -89,12 +148,14 @@
         
 		public virtual void LButtonUp(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_LButtonUpEvent e = new _IActiveBCEvents_LButtonUpEvent(nFlags, x, y);
 			this.parent.RaiseOnLButtonUp(parent, e);
 		}
         
 		public virtual void LButtonDown(int nFlags, int x, int y)
 		{
+			this.RecordMouse(nFlags, x, y);
 			_IActiveBCEvents_LButtonDownEvent e = new _IActiveBCEvents_LButtonDownEvent(nFlags, x, y);
 			this.parent.RaiseOnLButtonDown(parent, e);
 		}
